The main menu's sound toggle can start in the wrong state. On start, a saved "muted" preference is applied by flipping the toggle, so the result depends on which icon the scene happens to show. If the off icon is already showing, a muted player is unmuted and the stored choice becomes "sound on". A saved "sound on" preference is never applied at all. Neither the icon nor the volume is set from it. The menu should always show the icon and play at the volume that the saved preference says, and opening the menu must not change that preference.

Right now Start deals with sound in a single way. It reads PlayerPrefs "sound", and if the value is 1 it calls SoundSwitch. SoundSwitch is a pure toggle. It checks soundOn.activeSelf. If that icon is active, it hides soundOn, shows soundOff, writes 1 and sets AudioListener.volume to 0. Otherwise it does the reverse, showing soundOn, hiding soundOff, writing 2 and setting the volume to 1. The comment above the call already admits the catch: this only gives the muted state "when soundOn is active at start". Start never looks at values other than 1.

The cause is that restoring a saved state and responding to a button press go through the same code path. A press should flip whatever the player is looking at. A restore should make the screen match the preference, whatever the scene showed before. When Start toggles from an unknown starting point, the outcome is an accident of how the scene was authored.

Take a player who muted the game, so "sound" is 1, and a scene where soundOff is the icon that starts active. In the present code Start calls SoundSwitch. soundOn.activeSelf is false, so the else branch runs. soundOn is shown, soundOff is hidden, the volume goes to 1 and 2 is written. Just opening the menu unmutes the game and overwrites the saved choice. With the new code, Start applies the muted state directly. soundOn is hidden, soundOff is shown, the volume is 0, and the stored 1 is left alone.

The other direction has a bug too. With "sound" at 2, or unset and reading 0, Start does nothing. If the scene starts with soundOff showing, the icon says muted while nothing has set the volume to 0. AudioListener.volume is a global that survives scene loads, so the menu plays at whatever level was last set. The first button press then takes the else branch and "turns sound on" again, so the press seems to do nothing. With the new code, Start shows soundOn, hides soundOff and sets the volume to 1 for both 2 and 0. The first press then mutes, as the player expects.

My approach is to move the part that makes the screen match a state into a small private helper. It takes a single muted flag. It shows exactly one of soundOn and soundOff and sets AudioListener.volume to 0 or 1 to match. Start calls it with whether the stored value equals 1. SoundSwitch keeps its own decision, based on soundOn.activeSelf, and calls the helper with true or false. It then writes 1 or 2 to PlayerPrefs exactly as it does now. The helper does not touch PlayerPrefs on purpose. Start then never writes anything, so an unset preference stays unset rather than turning into 2. The stored meanings, 1 for muted, 2 for sound on, and 0 treated as sound on as the comment says Bot1 also does, stay exactly as they are.

I considered a smaller change: keep the toggle and just make sure the icons are in a known state before calling it. That still puts the restore through a toggle, and it still writes the preference during Start for no reason. It also spreads the icon and volume handling across three places instead of one. I also considered having SoundSwitch decide from the stored preference instead of the icon. That would change what a press does whenever the two disagree, and existing callers that press the button expect the flip from the current icon. Once Start has synced the icons, the icon and the preference agree anyway, so keying on soundOn.activeSelf stays correct.

As for edge cases, any stored value other than 1 counts as sound on. That matches the existing comparison in Start and the documented treatment of 0. I keep the restore in Start and do not move it to Awake, because the ordering relative to the StoreEvents subscription and the Awake setup does not matter for sound, and keeping it in Start avoids any other change. The volume assignment uses the same integer literals the file already uses, chosen by a conditional.

SoundSwitch's observable behaviour does not change for callers. From an active soundOn, a press still ends with soundOff showing, volume 0 and "sound" set to 1. A second press still ends with soundOn showing, volume 1 and "sound" set to 2. The existing tests that press the switch after the menu has started should see the same results. Another difference a caller can notice is in Start: with an unset or 2 preference, it now actively shows soundOn and sets the volume to 1 instead of leaving both untouched.

The comment in Start has to be rewritten, because its claim about moving from soundOn to muted and writing 1 again is no longer true. The SoundSwitch summary should also say that it flips based on the visible icon, while keeping the description of the stored values.

A test should cover three cases. First, with "sound" set to 1 and the scene starting with soundOff active, Start should leave soundOff active, soundOn inactive, the volume at 0 and the preference at 1. Second, with the preference unset and soundOff active at start, Start should show soundOn, set the volume to 1 and leave the key unset. Third, a single SoundSwitch after that should mute and store 1.

@@ -116,12 +116,9 @@
 
 	void Start()
 	{
-		// When soundOn is active at start, SoundSwitch moves it to the muted state and writes 1
-		// again.
-		if(PlayerPrefs.GetInt("sound")==1)
-		{
-			SoundSwitch();
-		}
+		// The saved preference alone decides the starting state: 1 is muted, while 2 and an unset
+		// 0 both mean sound on. Nothing is written here, so an unset preference stays unset.
+		ApplySound(PlayerPrefs.GetInt("sound")==1);
 		// This is a static event, and OnDestroy removes the handler so a destroyed menu is not
 		// called.
 		Soomla.Store.StoreEvents.OnCurrencyBalanceChanged += onGoodBalanceChanged;
@@ -138,25 +135,32 @@
 	}
 
 	/// <summary>
-	/// Stores 1 for muted and 2 for sound on; an unset preference reads as 0, which both Start here
-	/// and Bot1 treat as sound on.
+	/// Flips from whichever icon is showing to the other state. Stores 1 for muted and 2 for sound
+	/// on; an unset preference reads as 0, which both Start here and Bot1 treat as sound on.
 	/// </summary>
 	public void SoundSwitch()
 	{
 		if(soundOn.activeSelf)
 		{
-			soundOn.SetActive(false);
-			soundOff.SetActive(true);
+			ApplySound(true);
 			PlayerPrefs.SetInt("sound",1);
-			AudioListener.volume = 0;
 		}
 		else
 		{
-			soundOn.SetActive(true);
-			soundOff.SetActive(false);
+			ApplySound(false);
 			PlayerPrefs.SetInt("sound",2);
-			AudioListener.volume = 1;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two sound icons and sets the listener volume to match, without
+	/// touching the saved preference.
+	/// </summary>
+	private void ApplySound(bool muted)
+	{
+		soundOn.SetActive(!muted);
+		soundOff.SetActive(muted);
+		AudioListener.volume = muted ? 0 : 1;
 	}
 
 	public void SelectionMenu()
